Every downloaded picture is fully copied before it is shrunk. The code allocates a 32-bit bitmap at the original size and draws the whole image into it. It then asks that copy for a thumbnail at the target size, which resamples it a second time and creates a third image.

Large camera photos therefore cost several times more memory and time than the finished file needs, on every request. This holds even when no shrinking happens.

The service should keep producing a JPEG of the same dimensions, at the same path and with the same response, but touch the pixels only once.

The work after the download runs in this order. The original image is loaded from disk with `Image.FromFile`. A new `Bitmap` of `oldWidth` by `oldHeight` in `Format32bppRgb` is created, and the original is drawn into it at full size. `GetThumbnailImage(setWidth, setHeight, ...)` then produces a second image at the target size. That image is saved as a JPEG at quality 100.

So each request holds up to three images at once: the decoded original, a full-size 32-bit copy, and the thumbnail. The full-size copy exists only so that `GetThumbnailImage` has a source to read from. It adds a whole pass over every source pixel and a large, short-lived allocation.

Take the size limit from the existing comment, 800, and a 1600x1200 upload. Today the intermediate bitmap alone is 1600·1200·4 = 7,680,000 bytes. The thumbnail that is actually saved is 800x600, which is 1,920,000 bytes at four bytes per pixel.

A 600x400 picture under the limit fares no better. `setWidth` and `setHeight` stay at 600 and 400, yet the code still makes a 600x400 copy and then a second 600x400 "thumbnail" of that copy before saving.

The direct fix is to create the bitmap at `setWidth` by `setHeight` from the start and let `Graphics.DrawImage` scale the original into it in one step. The same bitmap is then handed to the JPEG encoder. This removes the full-size copy, the `GetThumbnailImage` call and the `newIMG` variable.

For the 1600x1200 case only the 800x600 bitmap, 1,920,000 bytes, is ever allocated besides the decoded original. For the 600x400 case a single 600x400 bitmap is drawn and saved.

I considered keeping `GetThumbnailImage` and calling it on the original image directly. I reject that because its resampling quality is not under my control and it still creates a separate image object. Drawing into a target-sized bitmap lets me choose the filter. `InterpolationMode.HighQualityBilinear` with `PixelOffsetMode.HighQuality` gives a clean downscale without the extra cost of bicubic on very large sources. Both enums come from `System.Drawing.Drawing2D`, which the file already imports.

I leave the compositing mode at its default. The target is still a fresh `Format32bppRgb` bitmap, so transparent areas of a PNG or GIF blend onto the same empty background as before. Switching to source-copy would be marginally faster, but it would let the hidden colour of transparent pixels leak into the JPEG, and that changes output.

The surrounding behaviour stays as it is. The original is still disposed right after drawing, which releases the `FromFile` lock before a `.jpg` download is overwritten by the output at the same path. The save path, quality parameter, response text and `setWidth`/`setHeight` in the link do not change.

The cleanup in `finally` must follow the new names. It disposes `oldIMG`, `drawGr` and the single output bitmap, and no longer mentions `newIMG`. The deletion of a non-JPEG download is untouched. The header comment says the image is "redrawn onto a 32-bit bitmap, thumbnailed". That becomes false, so it needs rewording.

A degenerate size, such as a very wide strip whose computed `setHeight` is 0, still fails inside the `try`. The `Bitmap` constructor now throws instead of the thumbnail call, and the `catch` turns the exception into the message as before. Only the exception text may probably differ.

A test should pin down several things. A landscape source over `IMAGE_MAX_W` yields a JPEG of exactly `setWidth` by `setHeight`, and a portrait source over `IMAGE_MAX_H` does the same on the other axis. An image under both limits is saved at its own size. A transparent PNG still produces a JPEG with the same background as before. The response link keeps reporting the saved dimensions.

@@ -2,9 +2,9 @@
  * Downloads the image named by the src parameter, shrinks it to fit the Successfully.IMAGE_MAX_W
  * or IMAGE_MAX_H limit, and re-saves it as a JPEG under the ig folder. The URL must first pass a
  * pattern check. The file is then fetched through WebUti.NetUtil under a GUID name with its own
- * extension and loaded with GDI+. It is redrawn onto a 32-bit bitmap, thumbnailed, and saved at
- * quality 100 as GUID.jpg. The response body is either a message or a designImage.aspx link
- * carrying the new path and size, always written through ResponseEnd.
+ * extension and loaded with GDI+. It is drawn once, already scaled to the target size, onto a
+ * 32-bit bitmap and saved at quality 100 as GUID.jpg. The response body is either a message or a
+ * designImage.aspx link carrying the new path and size, always written through ResponseEnd.
  */
 using System;
 using System.Web;
@@ -114,30 +114,30 @@
                         }
 
                     }
-                    System.Drawing.Bitmap bmpOld = null;
+                    System.Drawing.Bitmap bmpNew = null;
                     Graphics drawGr = null;
-                    System.Drawing.Image newIMG = null;
                     string message;
                     try
                     {
-                        bmpOld = new Bitmap(oldWidth, oldHeight, PixelFormat.Format32bppRgb);
-                        drawGr = Graphics.FromImage(bmpOld);
-                        drawGr.DrawImage(oldIMG, 0, 0, oldWidth, oldHeight);
+                        // Scale straight into a bitmap of the target size: no full-size copy of the
+                        // original is kept in memory and the pixels are resampled only once.
+                        bmpNew = new Bitmap(setWidth, setHeight, PixelFormat.Format32bppRgb);
+                        drawGr = Graphics.FromImage(bmpNew);
+                        drawGr.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                        drawGr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        drawGr.DrawImage(oldIMG, 0, 0, setWidth, setHeight);
                         // Disposing the original here releases the file lock that FromFile holds.
                         // This matters when the source was a .jpg, because the thumbnail is then
                         // saved to the same path as the download.
                         oldIMG.Dispose();
                         drawGr.Dispose();
 
-                        newIMG = bmpOld.GetThumbnailImage(setWidth, setHeight, null, IntPtr.Zero);//创建一个缩略图
-                        bmpOld.Dispose();
-
                         srcPath = "ig/" + filename + ".jpg";
                         newPath = Server.MapPath(srcPath);
                         EncoderParameters ep = new EncoderParameters(1);
                         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)100);
-                        newIMG.Save(newPath, GraphicsUtil.GetEncoder(ImageFormat.Jpeg), ep);
-                        newIMG.Dispose();
+                        bmpNew.Save(newPath, GraphicsUtil.GetEncoder(ImageFormat.Jpeg), ep);
+                        bmpNew.Dispose();
 
                         message = "designImage.aspx?src=" + srcPath + "&w=" + setWidth + "&h=" + setHeight;
                     }
@@ -149,8 +149,7 @@
                     {
                         if (oldIMG != null) oldIMG.Dispose();
                         if (drawGr != null) drawGr.Dispose();
-                        if (bmpOld != null) bmpOld.Dispose();
-                        if (newIMG != null) newIMG.Dispose();
+                        if (bmpNew != null) bmpNew.Dispose();
                         // The download is removed only when its extension differs from the .jpg
                         // output; a .jpg download has already been overwritten by the thumbnail.
                         if (!string.IsNullOrEmpty(newPath) && Path.GetExtension(newPath).ToLower() != Path.GetExtension(fileurl).ToLower()) File.Delete(fileurl);
